Batched inserts build a broken address when the configured insert address has a query string: the row suffix and the trailing slash land behind the query, so they corrupt its last parameter instead of extending the path. An address that already ends in a slash also gets a second one.

The row suffix and trailing slash should always go on the path. Query parameters from the address, then any from the suffix, should follow, with a bare question mark dropped. No slash should double where the pieces meet or at the end. Plain addresses, missing addresses and explicitly supplied URLs must behave as they do today.

Today `AddRequest` makes the default insert address by plain concatenation: it takes `EntityUrl`, or `BatchHref` when `EntityUrl` is empty, appends the row suffix from `wu`, and appends "/" when `TrailingSlash` is true. That is right only when the chosen address is a bare path. `BatchHref` comes from the `batch_tablehref` value or from `other:TableHref`, and nothing in `Process` trims or checks it. A query string in either source therefore goes straight into the concatenation, and `EntityUrl` is used just as directly.

Take `EntityUrl` empty, `BatchHref` "Orders?tag=1", a suffix "X" and `TrailingSlash` true. The present expression gives "Orders?tag=1X/". The path is still "Orders", so the row suffix never reaches it, and the parameter `tag` now has the value "1X/". Nothing throws at this point; the request simply carries the wrong address. With the new composition the same input gives "OrdersX/?tag=1", which is what the names of the pieces suggest was meant.

The second weakness is the unconditional slash. "Orders/" with an empty suffix becomes "Orders//", and a suffix that starts with a slash doubles it in the middle in the same way. Some services probably tolerate this, but I don't want to depend on it. After the change "Orders/" with an empty suffix stays "Orders/", and "Orders/" with "/X" becomes "Orders/X/". I collapse only the slash at the joint and the one at the end. Slashes elsewhere in the address are the configuration's business, and a general clean-up would also damage the "//" after a scheme.

I could strip the query from `BatchHref` in `Process` and put it back later, but that covers only one of the two sources, because `EntityUrl` takes precedence in `AddRequest`. It would also change what the `BatchHref` field holds for anything else that reads it. Composing the address where both sources and the suffix meet covers every combination and leaves both fields as they are. So `AddRequest` keeps its choice between the two and hands the result to `BuildInsertUrl`.

I also prefer small string helpers to `System.Uri` or `UriBuilder`. The existing comment uses "Orders" as an example, so relative addresses are clearly expected, and `UriBuilder` is meant for absolute ones. It could also normalise escaping, which would alter addresses that work today. Splitting at the first question mark is enough: everything before it is path and everything after it is query, so a later question mark inside a parameter value stays untouched. I leave fragments alone, since they have no role in a POST address.

The suffix needs the same treatment as the address. I don't know every shape `wu` can return, so I split the suffix too. If it were "?a=1" on "Orders", the present code would give "Orders?a=1/", with the slash inside the parameter; the new code gives "Orders/?a=1". If the address has parameters as well, they come first and the suffix's follow after an ampersand, so "Orders?tag=1" with "X?a=1" becomes "OrdersX/?tag=1&a=1". An address ending in a bare question mark has an empty query, and I drop the mark instead of sending it with nothing behind it.

There is one deliberate shift in meaning. With `TrailingSlash` false, an address such as "Orders?id=" followed by "5" happens to concatenate into "Orders?id=5" today, and under the new rule it becomes "Orders5?id=". A suffix beginning with an ampersand moves to the path for the same reason. The rule that the row suffix belongs to the path is exactly what is being asked for, and guessing from the last character of the query would make the result hard to predict. It still has to be checked whether any configuration leans on that accident.

Null handling matters more than it seems. C# concatenation treats null as empty, so a missing address with an empty suffix gives "/" today instead of an exception. The default is also computed on every call, even when `bg` already holds a URL. `InsertTable` overrides `AddRequest` and passes its own URL to this method, so a helper that throws on null could break a caller that never needs the default. `SplitQuery` therefore turns null into an empty string before searching it, and the missing-address case still gives "/".

The call to `base.AddRequest` keeps its arguments, including `StringHelper.xT(bg, bl)`, so a supplied URL is not rewritten by the new code. For a plain address, "Orders" with "X" gives "OrdersX/" before and after. With `TrailingSlash` false I add no slash, but I don't remove one the address already has; the flag controls adding only. The slash comparisons are ordinal, so culture plays no part. The comments on the flag, the href and the example in `AddRequest` should state the rule, because the old example says nothing about queries.

A test should pin the whole address for each source, since `EntityUrl` and `BatchHref` must behave alike. The cases worth fixing are a plain path, a path with a query, a path already ending in a slash, a suffix with its own query, a bare question mark, and a null address, each with `TrailingSlash` on and off. One more case should pass an explicit URL containing a query and confirm that it arrives unaltered, because that is the behaviour subclasses depend on.

@@ -2,7 +2,8 @@
  * Inserts entities either through one call with the Entities payload or as batched POST requests
  * built by the base class. The batch path is taken only when there is no statement or the insert's
  * x() is set. Batched inserts never send If-Match, post to EntityUrl or BatchHref, and ask
- * BuildPayload for its insert variant.
+ * BuildPayload for its insert variant. The row suffix and the trailing slash extend the path of
+ * the chosen address; query parameters always come after them.
  */
 using System;
 using System.Reflection.Emit;
@@ -24,6 +25,8 @@
         internal KeyValueStore<string, ColumnDef> Entities = new KeyValueStore<string, ColumnDef>();
         protected internal string ParentKey = "";
         protected internal string EntitySetName = "";
+        // Ends the path of a batched insert URL with a slash, ahead of any query string. A path
+        // that already ends with one is left as it is.
         protected internal bool TrailingSlash = true;
         protected internal IQueryContext Query;
 
@@ -58,6 +61,8 @@
             else
             {
                 BatchHref = StringHelper.xT(i.vr("batch_tablehref"), RequestInfo.tg("other:TableHref"));
+                // The href is stored whole, with any query string; AddRequest puts the row suffix
+                // in front of that query.
                 // Clearing dga keeps If-Match headers off every insert request.
                 dga = false;
                 ProcessBatch(p);
@@ -67,9 +72,9 @@
         protected internal override void AddRequest(int p, string v, BatchRequestBuilder w, IResultSet @as, ColumnMapping be, string bg)
         {
             string bj = wu(@as);
-            // With EntityUrl empty, BatchHref "Orders", a row suffix "X" from wu and TrailingSlash
-            // true, the URL is "OrdersX/".
-            string bl = (!StringHelper.Dt(EntityUrl) ? EntityUrl : BatchHref) + bj + (TrailingSlash ? "/" : "");
+            // With EntityUrl empty, BatchHref "Orders?tag=1", a row suffix "X" from wu and
+            // TrailingSlash true, the URL is "OrdersX/?tag=1".
+            string bl = BuildInsertUrl(!StringHelper.Dt(EntityUrl) ? EntityUrl : BatchHref, bj);
             base.AddRequest(p, v, w, @as, be, StringHelper.xT(bg, bl));
         }
 
@@ -78,6 +83,26 @@
             // Unlike the base, this passes true as the last argument of BuildPayload.
             string @as = BuildPayload(p, v, w, true);
             return @as;
+        }
+
+        // Joins the paths of address and suffix, then appends the parameters of both.
+        private string BuildInsertUrl(string address, string suffix)
+        {
+            string addressPath;
+            string addressQuery;
+            SplitQuery(address, out addressPath, out addressQuery);
+            string suffixPath;
+            string suffixQuery;
+            SplitQuery(suffix, out suffixPath, out suffixQuery);
+
+            string url = JoinPaths(addressPath, suffixPath);
+            if (TrailingSlash && !url.EndsWith("/", StringComparison.Ordinal))
+            {
+                url += "/";
+            }
+
+            string query = JoinQueries(addressQuery, suffixQuery);
+            return query.Length == 0 ? url : url + "?" + query;
         }
 
         protected internal override void PrepareRequest()
@@ -92,5 +117,30 @@
                 i.YN("RepeatPath", "/entry/content/properties");
             }
         }
+
+        // Splits at the first question mark, which goes to neither part. Null counts as empty.
+        private static void SplitQuery(string url, out string path, out string query)
+        {
+            url = url ?? "";
+            int mark = url.IndexOf('?');
+            path = mark < 0 ? url : url.Substring(0, mark);
+            query = mark < 0 ? "" : url.Substring(mark + 1);
+        }
+
+        private static string JoinPaths(string path, string suffix)
+        {
+            // Only a slash doubled at the joint is dropped; a missing one is not added.
+            bool doubled = path.EndsWith("/", StringComparison.Ordinal) && suffix.StartsWith("/", StringComparison.Ordinal);
+            return path + (doubled ? suffix.Substring(1) : suffix);
+        }
+
+        private static string JoinQueries(string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+            return first + "&" + second;
+        }
     }
 }
